A client is accepted for a shard only when the token's first team gets a non-empty team list. If that team is empty or fails there, a usable token is rejected even though its other teams work.

Accept the client when any team answers, at the cost of one check request per team. Expose the teams that answered as VerifiedScopes, leaving Scopes complete. When searching all shards, one that answers for the first team must still win; otherwise take the earliest that answers for any team. A caller's cancellation during the check should surface as cancellation, not as null.

The acceptance check takes the first entry of AccessToken.Teams, looks up its scope and lists teams through it. Only when that list has something in it does the client get returned. Every other team gets a scope but no say in the outcome, and the comment there states as much: only the first team is probed.

So the verdict on a whole token hangs on whichever team happens to stand first. That team may be empty on this shard, or its listing may throw. Either way the result is null, which is also what a token that is no good at all produces. The caller has no means of telling the two apart and loses access to teams that would have worked.

A concrete case: a token whose teams are "Archive" and "Sales", where listing through "Archive" gives an empty list and listing through "Sales" gives one entry. Under the present lines ky is "Archive", lst.Any() is false, ret stays at default and the caller gets null. "Sales" is never asked. With the new behaviour both scopes are asked, VerifiedScopes holds just "Sales", and because it is not empty the client is returned. Scopes still holds both names.

The smallest remedy would be to walk the teams and stop at the first success. That fixes the rejection but creates a quieter problem: the caller now holds a client whose Scopes may include teams that give nothing, with no hint which ones. I prefer to ask every scope and keep the answer. The cost is one request per team instead of one in total, which for a single-team token is the same as today, and it is a cost the caller should know about.

Scopes itself must not shrink. Code that looks up a team there probably expects every team of the token, and a team that lists nothing today may still be worth addressing. A separate VerifiedScopes property carries the narrower set, with the same key type and the same scope objects. Each scope is constructed with the client itself, so the client has to exist before anything can be probed. That is why the property starts empty and is filled through a private setter rather than passed to the constructor.

The two dictionaries have to agree on how they compare names. The constructor compares with InvariantCultureIgnoreCase in two spots, and a third copy for the verified set would be easy to get wrong later. I put the comparer behind one private member and use it in all three. A caller who finds "sales" in Scopes then also finds it in VerifiedScopes when "Sales" has answered.

Probing walks Scopes rather than the raw team names. Names that differ only in case already collapse into one scope there, so that scope is asked once. The order of a dictionary walk does not matter, because every scope is asked and no early exit depends on it. I run the requests one after another: all scopes go through the client's single MessageBuilder and MessageSender, and whether the builder tolerates concurrent use still has to be checked. Running them side by side would be faster for a token with many teams, but I do not want to rest on that assumption.

Failures need to be contained per team. Today one try surrounds the whole check, which suffices for one request. With several, an exception from "Archive" would skip "Sales" and recreate the original problem. So each listing gets its own catch that ignores the error and moves on, and a team that throws counts the same as one that lists nothing. The outer catch stays, because the constructor also runs inside that try, and a failure there gives null today and should go on doing so.

Cancellation is the exception to that rule. The present catch takes every Exception, so when the caller cancels during the check, the resulting OperationCanceledException turns into null and reads as a rejected token. With more requests in a row this matters more: after a cancel, the loop would carry on to the next team and the search to the next shard. I let an OperationCanceledException through both catches when the caller's own token has been cancelled, and check the token before each team.

The filter needs both conditions. HttpClient also reports its timeouts as a TaskCanceledException, which is an OperationCanceledException, while the caller's token is untouched. Such a timeout is an ordinary failure of that one team and must still be swallowed. Testing only the exception type would turn a slow shard into a thrown exception and end the search early.

The search across shards needs care, because a looser acceptance rule can change who wins. Take teams "Archive" and "Sales" with two shards, where the first answers only for "Sales" and the second for "Archive". Today the first shard gives null and the second is returned. If the loop simply took the first accepted client, the same token would suddenly land on the first shard, and callers that work today would be talking to a different place.

To avoid that, the loop still lets only a shard that answers for the first team end the search. One that answers only for other teams is remembered, earliest first, and returned if no shard does better. In the example the second shard still wins. If neither answers for "Archive", the first shard is returned where today the result is null. The price is that a partial match does not stop the search, but in that situation the present loop also asks every shard before giving up.

Some edges stay as they are. A token with no teams has no scopes, so VerifiedScopes is empty and the result is null. A null token or a null shard never reaches the check. A token none of whose teams answers is still rejected with null on each shard. The comments that say only the first team counts, at the top and beside the check, stop being true, so they have to be rewritten, and both access-token overloads deserve a short summary of what null means.

Tests should pin down the two-team case with an empty first team, and again with a first team that throws, expecting a client with both names in Scopes and only "Sales" in VerifiedScopes. Another should cover both shard examples above, since that preference is the easiest part to break. For cancellation, one test should cancel the caller's token during a listing and expect an OperationCanceledException, and a companion should throw a TaskCanceledException without cancelling the token and expect the remaining teams to be asked. A case-insensitive lookup in VerifiedScopes completes the set.

@@ -3,8 +3,9 @@
  * password or from an existing access token. Sign-in posts the credentials to the shard's
  * sign_in.json, turns the JSON reply into a token, then passes that token to the token path. The
  * token path builds a client with one scope per team, keyed case-insensitively. It accepts the
- * client only if listing teams through the first team's scope returns something. The overload
- * without a shard tries each shard in Shards.All until one accepts.
+ * client if listing teams through at least one scope returns something, and records which scopes
+ * did. The overload without a shard tries the shards in Shards.All until one answers for the
+ * token's first team, and otherwise settles for the first that answers for any team.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,13 @@
   internal IHttpRequestMessageBuilder MessageBuilder { get; }
   internal IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> MessageSender { get; }
   public ImmutableDictionary<string, ApiClientScope> Scopes { get; }
+
+  /// <summary>
+  /// The part of <see cref="Scopes"/> whose teams the shard answered for when the client was built.
+  /// </summary>
+  public ImmutableDictionary<string, ApiClientScope> VerifiedScopes { get; private set; } = ImmutableDictionary<string, ApiClientScope>.Empty;
+
+  private static StringComparer TeamComparer => StringComparer.InvariantCultureIgnoreCase;
 
   /// <summary>
   /// The shard's address, as the endpoints join their paths to it.
@@ -44,13 +52,49 @@
 
     // Team names are compared ignoring case, so "Sales" and "sales" collide and the later one
     // overwrites the earlier scope; a null token gives no scopes.
-    var ScopesDict = new Dictionary<string, ApiClientScope>(StringComparer.InvariantCultureIgnoreCase);
+    var ScopesDict = new Dictionary<string, ApiClientScope>(TeamComparer);
     foreach(var i in (AccessToken?.Teams).EmptyIfNull())
     {
       var j = new ApiClientScope(this, i);
       ScopesDict[i] = j;
     } 
-    Scopes = ScopesDict.ToImmutableDictionary(x => x.Key, x => x.Value, StringComparer.InvariantCultureIgnoreCase);
+    Scopes = ScopesDict.ToImmutableDictionary(x => x.Key, x => x.Value, TeamComparer);
+  }
+
+  // Whether the shard answered for the team that the token names first.
+  private bool IsFirstTeamVerified =>
+    AccessToken.Teams.EmptyIfNull().FirstOrDefault() is { } First && VerifiedScopes.ContainsKey(First);
+
+  // A timeout also raises OperationCanceledException, so the caller's own token has to be checked.
+  private static bool IsCancellation(Exception X, CancellationToken Token) =>
+    X is OperationCanceledException && Token.IsCancellationRequested;
+
+  /// <summary>
+  /// Lists teams through every scope and returns the scopes that got something back.
+  /// </summary>
+  private async Task<ImmutableDictionary<string, ApiClientScope>> ProbeScopesAsync(CancellationToken Token)
+  {
+    var ret = ImmutableDictionary.CreateBuilder<string, ApiClientScope>(TeamComparer);
+    // One scope at a time, because all of them share MessageBuilder and MessageSender.
+    foreach(var i in Scopes)
+    {
+      Token.ThrowIfCancellationRequested();
+      try
+      {
+        // An empty list counts as failure.
+        var lst = await i.Value.Team.ListAsync(Token).DefaultAwait();
+        if(lst.Any())
+        {
+          ret[i.Key] = i.Value;
+        }
+      }
+      catch(Exception X) when(!IsCancellation(X, Token))
+      {
+        // A failure rules out this team only; the remaining teams are still probed.
+        X.Ignore();
+      }
+    }
+    return ret.ToImmutable();
   }
 
   public static async Task<ApiClient?> FromUserAsync(
@@ -86,22 +130,38 @@
     }
     return ret;
   }
+  /// <summary>
+  /// Searches all shards for one that accepts the token; null if none does.
+  /// </summary>
   public static async Task<ApiClient?> FromAccessTokenAsync(
     ApiClientToken AccessToken,
     CancellationToken Token = default)
   {
     ApiClient? ret = default;
-    // The loop keeps going after a success but skips further calls once ret is set, so the first
-    // shard in Shards.All order that accepts the token wins.
+    ApiClient? Fallback = default;
+    // The loop skips further calls once ret is set, so the first shard in Shards.All order that
+    // answers for the token's first team wins. The earliest shard that answers only for other
+    // teams is kept as the fallback.
     foreach(var i in Shards.All)
     {
       if(ret == default)
       {
-        ret = await FromAccessTokenAsync(AccessToken, i, Token).DefaultAwait();
+        var tret = await FromAccessTokenAsync(AccessToken, i, Token).DefaultAwait();
+        if(tret?.IsFirstTeamVerified == true)
+        {
+          ret = tret;
+        }
+        else
+        {
+          Fallback ??= tret;
+        }
       }
     }
-    return ret;
+    return ret ?? Fallback;
   }
+  /// <summary>
+  /// Builds a client for the shard; null if the shard answers for none of the token's teams.
+  /// </summary>
   public static async Task<ApiClient?> FromAccessTokenAsync(
     ApiClientToken AccessToken,
     Shard Shard,
@@ -117,26 +177,17 @@
           Shard,
           AccessToken,
           Sender);
-        // Only the first team is probed; the other teams are not checked.
-        var ky = AccessToken.Teams.EmptyIfNull().FirstOrDefault();
-        if(ky != default)
+        // Listing teams acts as the credential check, and one team that answers is enough.
+        tret.VerifiedScopes = await tret.ProbeScopesAsync(Token).DefaultAwait();
+        if(!tret.VerifiedScopes.IsEmpty)
         {
-          var sc = tret.Scopes.TryGetValue(ky);
-          if(sc != default)
-          {
-            // Listing teams acts as the credential check, and an empty list counts as failure.
-            var lst = await sc.Team.ListAsync(Token).DefaultAwait();
-            if(lst.Any())
-            {
-              ret = tret;
-            }
-          }
+          ret = tret;
         }
       }
-      catch(Exception X)
+      catch(Exception X) when(!IsCancellation(X, Token))
       {
-        // Any exception while probing, such as a network or parsing failure, is swallowed and
-        // gives null instead of propagating.
+        // Any exception while building the client is swallowed and gives null; only the caller's
+        // own cancellation propagates.
         X.Ignore();
       }
     }
